The progress callbacks forward counts to the native algorithm object and nothing else. When that object is not set, the counts vanish, and managed code has no way to ask how far a transfer has got or what total was announced. A tool or test driving a transfer can only watch the native side, which is often absent. Whether or not the native object is present, the callbacks should keep a running account on the managed side of the announced total and the amount transferred. That account should be readable as raw counts and as a percentage, and it should be possible to clear it between transfers.

Today `ObserveProgressLimit` and `ObserveProgress` each open an unsafe block and check whether `Module1.XenApiAdapterAlgorithmPtr_` is null. If it is not, they pass the value, cast to ulong, to `setTotandLaunchThread` or `reportDeltaTansfered`. If it is null they do nothing, as the header comment says. Nothing is kept in managed memory. Once a delta has gone to the native object, or been dropped because there is none, nobody on the managed side can ask what the running total is.

That is a real gap for this class, because progress reporting is one of the things it does. The example program announces `disk.Length` as the limit and then reports each `read`. It also logs its own transferred and total figures through `LogDebug`, which suggests the caller keeps a second copy of numbers the callbacks already see. The tests call `ObserveProgressLimit(1000)` and then `ObserveProgress(300)` and `ObserveProgress(200)`, probably with the native pointer null, so they can only check that nothing throws. A managed tally would let those calls be checked for their effect.

I want the class itself to keep two running values. One is the total from the last limit call. The other is the sum of the deltas since then. I will expose both through read-only static properties and add a derived percentage, because that is what a caller would most often print. A reset method clears both, for code that runs several unrelated transfers in one process. That includes a test suite, where static state otherwise leaks from one test into the next.

I considered keeping the tally in the caller, as the example program more or less does. That repeats the work at every call site, and it cannot cover callers that only hand these methods over as delegates, which is the stated purpose of the class. I also considered reading the figures back from the native object. There may be no native object at all, and that is exactly the case this feature is for. So the tally lives beside the forwarding, is updated before the pointer check, and is independent of it.

The callbacks may well run on a different thread from whoever reads the figures. The native call is named `setTotandLaunchThread`, which hints that threads are involved. I will store the two values in static long fields and touch them only through `Interlocked`. `Interlocked.Add` updates the transferred count, `Interlocked.Exchange` sets the total and clears the count, and `Interlocked.Read` serves the getters, which also keeps 64-bit reads whole on 32-bit runtimes. That needs `using System.Threading;` at the top. A lock object would also work, but per-field atomics are enough here and keep the hot path, called once per read, cheap. The limit call writes two fields in two steps, so a concurrent reader may briefly see the old total with a zeroed count. For a progress display that is harmless.

`ObserveProgressLimit` will clear the transferred count when it records a new total. Announcing a limit marks the start of a transfer, and counting on from the previous one would give nonsense percentages. The reset method clears both fields. Neither the reset nor the getters touch the native object, so the native side behaves exactly as before.

Negative deltas need a decision. The existing comment notes that the cast to ulong turns -1 into 18446744073709551615 on the native side, and I will not change that forwarding. For the managed tally I will add the delta as given, so a negative value lowers the count. That is the plain arithmetic meaning of a signed delta, and it does not invent a clamp on the value the caller passed. A short comment at the call states this so nobody mistakes it for the wrapping behaviour.

The percentage needs care at the edges. If no positive total has been announced, the property returns -1, so "unknown" differs from "nothing done yet". A transferred count at or below zero gives 0, and one at or above the total gives 100, so an overshooting last read never shows 103 percent. Otherwise I compute it in double as done divided by total, times 100, and truncate. Multiplying two longs first could overflow for very large totals, and double is precise enough for a whole-number percentage. Inside the strict bounds the truncated result stays between 0 and 99.

With the test's sequence, the present code leaves no managed trace after `ObserveProgressLimit(1000)`, `ObserveProgress(300)` and `ObserveProgress(200)`. With the new lines `ProgressTotal` reads 1000, `ProgressTransferred` reads 500 and `ProgressPercent` reads 50. A second case is a limit of 0 followed by a delta of 10: transferred reads 10, total reads 0, and the percentage is -1 rather than a division by zero. If the native pointer is set, it still receives 1000, then 300, then 200, as today.

Beyond the new members, the header comment has to change. It says the reporters do nothing while the pointer is null, which will no longer be true. They skip the forwarding but still update the tally. I will reword it and name the three properties there, since users reach them by name. Nothing else in the file moves: the `NoOp` stubs, `LogDebug`, `ExitByException` and `ExitException` stay as they are. Every existing call compiles as before and returns what it returns today.

Tests should pin down several things. Use `ResetProgress` at the start of each test so earlier tests do not leak state. Check the 1000/300/200 sequence for total, transferred and percent. Check that a new limit zeroes the transferred count. Check that the percentage is -1 without a positive total and clamps at 100 when deltas exceed the total. Check that a negative delta lowers the count. A concurrency test that calls `ObserveProgress(1)` from many threads and expects the exact sum would confirm the atomic add.

This keeps the feature within the class's own job of receiving progress callbacks. It is purely additive for callers, and it gives the example program and the tests a direct way to observe progress without a native object.

@@ -1,10 +1,13 @@
 /*
  * Supplies static methods meant to be passed around as callbacks. It includes do-nothing stubs, a
  * debug logger and an exit handler that throws ExitException carrying the exit code. Two progress
- * reporters forward counts to the native object at Module1.XenApiAdapterAlgorithmPtr_ and do
- * nothing while that pointer is null.
+ * reporters forward counts to the native object at Module1.XenApiAdapterAlgorithmPtr_ and skip
+ * that forwarding while that pointer is null. Whether or not the pointer is set, the reporters also
+ * keep a managed tally of the announced total and the amount transferred so far, readable through
+ * ProgressTotal, ProgressTransferred and ProgressPercent.
  */
 using System;
+using System.Threading;
 
 using CommandLib;
 
@@ -49,6 +52,17 @@
     /// </summary>
     partial class ThinCliProtocolDelegates
     {
+        /// <summary>
+        /// Total announced by the last call to ObserveProgressLimit, or zero if none has been made
+        /// since the last reset.
+        /// </summary>
+        private static long ProgressTotal_;
+
+        /// <summary>
+        /// Sum of the deltas passed to ObserveProgress since the last limit or reset.
+        /// </summary>
+        private static long ProgressTransferred_;
+
         // do nothing, just some delegates
 
         public static void NoOp(int i)
@@ -98,6 +112,9 @@
 
         public static void ObserveProgress(long p)
         {
+            // The managed tally takes the delta as given, so a negative value lowers the count.
+            Interlocked.Add(ref ProgressTransferred_, p);
+
             unsafe
             {
                 if (Module1.XenApiAdapterAlgorithmPtr_ != null)
@@ -111,6 +128,10 @@
 
         public static void ObserveProgressLimit(long limit)
         {
+            // A new limit starts a new transfer, so the managed count starts again from zero.
+            Interlocked.Exchange(ref ProgressTransferred_, 0);
+            Interlocked.Exchange(ref ProgressTotal_, limit);
+
             unsafe
             {
                 if (Module1.XenApiAdapterAlgorithmPtr_ != null)
@@ -121,5 +142,59 @@
 
         }
 
+        /// <summary>
+        /// Total announced by the last ObserveProgressLimit call, or zero after a reset.
+        /// </summary>
+        public static long ProgressTotal
+        {
+            get { return Interlocked.Read(ref ProgressTotal_); }
+        }
+
+        /// <summary>
+        /// Sum of the deltas reported through ObserveProgress since the last limit or reset.
+        /// </summary>
+        public static long ProgressTransferred
+        {
+            get { return Interlocked.Read(ref ProgressTransferred_); }
+        }
+
+        /// <summary>
+        /// Percentage of ProgressTotal covered by ProgressTransferred, clamped to 0..100. Returns -1
+        /// while no positive total has been announced.
+        /// </summary>
+        public static int ProgressPercent
+        {
+            get
+            {
+                long total = ProgressTotal;
+                if (total <= 0)
+                {
+                    return -1;
+                }
+
+                long done = ProgressTransferred;
+                if (done <= 0)
+                {
+                    return 0;
+                }
+                if (done >= total)
+                {
+                    return 100;
+                }
+
+                return (int) (done / (double) total * 100);
+            }
+        }
+
+        /// <summary>
+        /// Clears the managed tally, for example before an unrelated transfer. Does not touch the
+        /// native object.
+        /// </summary>
+        public static void ResetProgress()
+        {
+            Interlocked.Exchange(ref ProgressTotal_, 0);
+            Interlocked.Exchange(ref ProgressTransferred_, 0);
+        }
+
     }
 }
